When a reward object holds several ticket entries of the same kind, the result lists built from it show that ticket several times, each row with its own partial amount. Players have to add the numbers up themselves. Each kind of ticket should take a single row showing the total received, in the position where that kind first appears. Runes must stay one row each, and currency and energy rows must not change. Lists built from reward ids keep their present rows. The code that expands a reward object should also lose its doubled currency and energy checks, so its rules read plainly.

The place that decides how many rows a granted reward produces is CreateRewardsListFromVO. It turns the fields of a RewardVO into Reward instances. For tickets it loops over rewardVo.Tickets and adds one Reward for every entry, passing that entry's Amount and ConfigId straight through. The comment above the loop says outright that duplicate config ids are not merged. The repetition is therefore a direct result of the loop and doesn't come from anything later in the list.

Take a reward whose Tickets hold config id 7 with amount 1, config id 9 with amount 2, and config id 7 again with amount 3. Today the loop adds three ticket rewards with amounts 1, 2 and 3, in that order. The player sees the ticket with id 7 twice, separated by another ticket, and nothing says that the total is 4. What I want is two rewards: id 7 with amount 4, then id 9 with amount 2.

This reaches more than one screen. The PvP result dialog, the general reward dialog and the player level-up dialog all build their rows through CreateRewardItemsListFromVO, so grouping the tickets inside the expansion corrects all of them together. Doing it in each dialog would repeat the rule and invite the dialogs to drift apart.

I could group the finished Reward objects after the list is built, but then I would have to read amounts and item ids back out of Reward and either modify an existing instance or replace it. The ticket entries already expose exactly the two values I need, Amount and ConfigId, and the present loop reads both. Summing before the Reward is constructed is simpler, and each Reward is created once with its final amount.

For the grouping itself, I walk the tickets in order and ask of each one whether an earlier ticket has the same config id. If so, I skip it, because its amount is already part of a total. If not, I look ahead from the next index, add the amounts of later matches and append one Reward. A dictionary keyed on config id would also work, but it needs a second structure to hold the order of first appearance if I don't want to lean on enumeration order. Ticket lists in a single reward are probably short, so the repeated scans should not matter.

The order deserves care because the summary comment promises a fixed one. Tickets still come after the PvP energy and before the runes. Within the tickets, each group sits where its first entry stands, so a reward without duplicates yields the same ticket rewards in the same sequence as today. In my example, id 7 stays ahead of id 9 even though part of its total comes from the third entry.

Ticket amounts of zero need a decision. The current loop has no check on the amount, unlike the currency fields, so a lone ticket entry with amount 0 still gives a row. I keep that, since hiding it would be a separate change in behaviour. A zero entry that shares its id with another entry simply adds nothing to the total: amounts 0 and 3 give one row with 3. A null or empty Tickets collection adds nothing today and must go on adding nothing; an early return covers null, and the loop bound covers the empty list.

Runes look similar in the code but aren't the same case. Each one becomes a Reward with amount 1 and the actual rune object attached through r.Rune. Collapsing two of them would lose one of those objects, and with it whatever the row shows or does for that particular rune. Tickets carry nothing here beyond an amount and a config id, which is why adding them up loses no information. The rune loop stays exactly as it is.

Reward ids are the other source of rows, and I leave that path alone on purpose. Its entries are possible rewards from configuration, while a RewardVO appears to hold what was granted. Adding up possible amounts could claim more than a player will receive. The summary on that method already explains how rows are counted, so I state the difference there too; otherwise someone will see grouping in one place and take its absence in the other for an oversight.

The same expansion method has a second awkwardness that I want gone while I rework it. Every currency and energy field is tested twice: an outer check that the value is not 0 and, inside it, a check that it is greater than 0. The outer test decides nothing, since any value above 0 is also different from 0. The repetition occurs four times, and it makes the reader hunt for a special negative case that doesn't exist.

A single greater-than-zero test gives the same answer for every value. With SoftCurrency at 120, both forms add one reward of 120. With 0, the old outer check fails and the new check fails too. With -5, the old code enters the outer block, fails the inner check and adds nothing, and the new check adds nothing as well. I keep the four tests written out in the method instead of passing the values through a shared helper, because they are short, their order is the output order, and each one names its field.

Ticket grouping, on the other hand, goes into its own method. It needs an outer loop, an inner sum and a look back, and putting all that between the energy tests and the rune loop would bury the fixed order again. The look back becomes a small predicate of its own, so the main loop reads as skip, sum, add. I let the compiler infer the local types for the config id and the total, so they match whatever the ticket entry declares.

One effect on callers goes beyond the display: fewer rows means fewer action buttons. IsRewardActionEnabled is documented as always allowing tickets, so a grouped row is actionable whenever the caller's flag is true, just as the separate rows were. Whatever handles that action probably works from the config id, but it should be checked that it copes with a row whose amount is the full total. The comments at the top of the class file and on both RewardVO methods also have to describe grouping, since the old wording promises each ticket separately.

Tests should pin the example with ids 7, 9 and 7: two ticket rewards, amounts 4 and 2, in that order. Beside it I would want a list with only distinct ids that comes out unchanged, three entries of one id that give a single row, a lone zero-amount ticket that keeps its row, and null and empty ticket collections that add none. For the flattened checks, one case each for positive, zero and negative values per field is enough. A reward with two runes should still give two rune rows after the tickets.

@@ -2,7 +2,8 @@
  * Turns reward configuration and reward value objects into Reward instances and RewardListItem
  * rows for the result screen. Reward ids are looked up through the RewardConfigurationService from
  * ServiceRegistry, and each of their possible-reward entries is mapped by
- * GetRewardByPossibleReward. A RewardVO is expanded field by field instead. A row's action button
+ * GetRewardByPossibleReward. A RewardVO is expanded field by field instead, and its tickets are
+ * grouped by config id so that each kind of ticket takes one row. A row's action button
  * is on only when the caller's flag and IsRewardActionEnabled are both true. Rune entries get a
  * RuneVO built from the rune drop config for their item id.
  */
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Adds one row per possible reward, in id order and then in config order, so two ids with 3
-    /// and 2 entries give 5 rows. Unmapped types still add a row, holding a null reward.
+    /// and 2 entries give 5 rows. Unmapped types still add a row, holding a null reward. Ticket
+    /// entries are not grouped here, because they are possible rewards and not granted ones.
     /// </summary>
     public static List<RewardListItem> CreateRewardItemsListFromIds( int[] rewardIds, bool enableAction )
     {
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// A null VO gives an empty list. The rewards here need no null check because
-    /// CreateRewardsListFromVO adds no null entries.
+    /// CreateRewardsListFromVO adds no null entries. Tickets that share a config id come as one
+    /// row with their total amount.
     /// </summary>
     public static List<RewardListItem> CreateRewardItemsListFromVO( RewardVO rewardVo, bool enableAction )
     {
@@ -134,8 +137,9 @@
     }
 
     /// <summary>
-    /// The output order is fixed: soft currency, hard currency, PvE energy, PvP energy, then each
-    /// ticket, then each rune. Currency and energy values that are zero or negative add nothing.
+    /// The output order is fixed: soft currency, hard currency, PvE energy, PvP energy, then one
+    /// reward per ticket config id, then each rune. Currency and energy values that are zero or
+    /// negative add nothing.
     /// </summary>
     private static List<Reward> CreateRewardsListFromVO( RewardVO rewardVo )
     {
@@ -143,47 +147,27 @@
 
         if ( rewardVo != null )
         {
-            if ( rewardVo.SoftCurrency != 0 )
-            {
-                if ( rewardVo.SoftCurrency > 0 )
-                {
-                    result.Add( new Reward( RewardTypes.SoftCurrency, rewardVo.SoftCurrency ) );
-                }
-            }
-
-            if ( rewardVo.HardCurrency != 0 )
-            {
-                if ( rewardVo.HardCurrency > 0 )
-                {
-                    result.Add( new Reward( RewardTypes.HardCurrency, rewardVo.HardCurrency ) );
-                }
-            }
-
-            if ( rewardVo.PlayEnergyPvE != 0 )
-            {
-                if ( rewardVo.PlayEnergyPvE > 0 )
-                {
-                    result.Add( new Reward( RewardTypes.PlayEnergyPvE, rewardVo.PlayEnergyPvE ) );
-                }
-            }
-
-            if ( rewardVo.PlayEnergyPvP != 0 )
-            {
-                if ( rewardVo.PlayEnergyPvP > 0 )
-                {
-                    result.Add( new Reward( RewardTypes.PlayEnergyPvP, rewardVo.PlayEnergyPvP ) );
-                }
-            }
-
-            // Each ticket entry becomes its own reward with its amount and config id, and
-            // duplicate config ids are not merged.
-            if ( rewardVo.Tickets != null && rewardVo.Tickets.Count > 0 )
-            {
-                for ( int i = 0; i < rewardVo.Tickets.Count; i++ )
-                {
-                    result.Add( new Reward( RewardTypes.Ticket, rewardVo.Tickets[ i ].Amount, rewardVo.Tickets[ i ].ConfigId ) );
-                }
-            }
+            if ( rewardVo.SoftCurrency > 0 )
+            {
+                result.Add( new Reward( RewardTypes.SoftCurrency, rewardVo.SoftCurrency ) );
+            }
+
+            if ( rewardVo.HardCurrency > 0 )
+            {
+                result.Add( new Reward( RewardTypes.HardCurrency, rewardVo.HardCurrency ) );
+            }
+
+            if ( rewardVo.PlayEnergyPvE > 0 )
+            {
+                result.Add( new Reward( RewardTypes.PlayEnergyPvE, rewardVo.PlayEnergyPvE ) );
+            }
+
+            if ( rewardVo.PlayEnergyPvP > 0 )
+            {
+                result.Add( new Reward( RewardTypes.PlayEnergyPvP, rewardVo.PlayEnergyPvP ) );
+            }
+
+            AddTicketRewards( rewardVo, result );
 
             if ( rewardVo.Runes != null && rewardVo.Runes.Count > 0 )
             {
@@ -200,6 +184,55 @@
 
         return result;
     }       
+
+    /// <summary>
+    /// Tickets with the same config id are added up into one reward, placed where the first of
+    /// them stands. A config id that appears once keeps its own amount, even when that is zero.
+    /// </summary>
+    private static void AddTicketRewards( RewardVO rewardVo, List<Reward> result )
+    {
+        if ( rewardVo.Tickets == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < rewardVo.Tickets.Count; i++ )
+        {
+            // A later ticket is already part of the total added for the first one of its kind.
+            if ( !IsFirstTicketOfConfigId( rewardVo, i ) )
+            {
+                continue;
+            }
+
+            var configId = rewardVo.Tickets[ i ].ConfigId;
+            var totalAmount = rewardVo.Tickets[ i ].Amount;
+            for ( int j = i + 1; j < rewardVo.Tickets.Count; j++ )
+            {
+                if ( rewardVo.Tickets[ j ].ConfigId == configId )
+                {
+                    totalAmount += rewardVo.Tickets[ j ].Amount;
+                }
+            }
+
+            result.Add( new Reward( RewardTypes.Ticket, totalAmount, configId ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a ticket before the given index has the same config id.
+    /// </summary>
+    private static bool IsFirstTicketOfConfigId( RewardVO rewardVo, int index )
+    {
+        for ( int i = 0; i < index; i++ )
+        {
+            if ( rewardVo.Tickets[ i ].ConfigId == rewardVo.Tickets[ index ].ConfigId )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Tickets are always actionable, and runes only while the RuneSell content gate is unlocked.
